Enemy tanks always fire about once a second and spot targets up to 1000 units away on any of their four scan rays. Both numbers are hard-coded, and the reload threshold is repeated in every direction's branch. Any level that wants slower, weaker or short-sighted enemies has to fork the script. Designers need to set the reload interval and the detection distance per tank, in the inspector or from spawning code. The defaults must keep today's behaviour, including the immediate first shot when a target first comes into view.

Right now `Update` casts four rays from the tank: along `transform.right`, `-transform.right`, `transform.forward` and `-transform.forward`. Each one uses the literal `1000.0f` as its maximum distance. When the nearest hit carries one of the target tags, the branch adds `Time.deltaTime` to `TimeBetweenShoot`. It fires through `RotateShoot` once the timer is `> 1.0f`, resets the timer to `0f` and returns. When no ray sees a target, the timer is parked at `1.5f`. Because that is already above the 1.0 threshold, a target that appears is shot on its very first frame.

The fire rate and the sight distance are therefore fixed for every enemy tank in the game. The threshold literal appears four times and the range literal four times. Whoever tunes one direction has to remember to tune the others. The comment on the first threshold line ("change position value of TimeBetweenShoot for delay spawn") invites exactly that kind of hand-editing. The idle value `1.5f` is also coupled to the `1.0f` threshold by nothing but a comment. Raising the threshold above 1.5 by hand would quietly remove the instant first shot.

I want two public fields: `ReloadTime` with a default of `1.0f` and `DetectionRange` with a default of `1000.0f`. All four branches read them in place of the literals. Public fields match how the class already exposes `EnemyTankSpeed` and the prefab references, and they show up in the inspector. Spawning code can also write them the same way it already writes `EnemyBulletPrefab` and `PlaceSpawnMySelf` right after `AddComponent` or `GetComponent`.

The idle reset is the subtle part. I considered resetting to `ReloadTime` and relying on the `+= Time.deltaTime` that runs before the comparison. That breaks when the time scale is zero, because `ReloadTime + 0 > ReloadTime` is false. It also makes the first shot hinge on a strict comparison against exactly the threshold. Instead I keep the existing margin explicit: a private constant `FirstShotMargin = 0.5f`, with the idle reset becoming `ReloadTime + FirstShotMargin`. For the default reload this gives exactly the `1.5f` used today, so nothing changes for existing tanks. For any other reload time, the parked value still exceeds the threshold.

The field initializer of `TimeBetweenShoot` is still `1.5f`. That is only right while `ReloadTime` stays at its default. If a tank is given `ReloadTime = 3`, the first sighting before any idle frame would have to wait out 1.5 seconds. So `Start` also sets `TimeBetweenShoot = ReloadTime + FirstShotMargin`. Doing this in `Start` and not in a field initializer or `Awake` matters. Unity runs `Start` after the frame in which the component is added, so a spawner that sets `ReloadTime` right after `AddComponent<EnemyTankScript>()` has its value seen. One spawner already does exactly that with `EnemyBulletPrefab`.

Two comments become false and need rewording. The first-branch comment talks about "the 1.0 threshold" and shots coming "a little over a second apart". It should say shots come a little over `ReloadTime` apart. The idle comment says "Since 1.5 already exceeds 1.0". It should describe the margin over `ReloadTime`. The inline "change position value…" remark on the threshold line goes away, because the value is no longer meant to be edited there.

A worked example with defaults: a target sits 400 units to the right. On the first frame the timer is 1.5 plus deltaTime, which is above 1.0, so the tank fires and the timer drops to 0. Shots then follow whenever the accumulated time passes 1.0. That matches the present lines exactly, and the range check of 1000 still finds the target.

Now take `ReloadTime = 2.5` and `DetectionRange = 30`. A target 400 units away is no longer detected, so the timer stays parked at 3.0 and the agent just keeps driving. Under the present code that target would be shot once a second. When the target closes to 20 units, the first frame gives 3.0 plus deltaTime, which is above 2.5, so the tank fires at once. After that it fires only after 2.5 seconds of continuous sight.

Edge cases are mostly benign. A `ReloadTime` of zero or below means the tank fires every frame a target is visible, since the timer is never below a non-positive threshold after the add. That is a designer's choice, and I leave it unclamped. A `DetectionRange` of zero or below makes `Physics.Raycast` find nothing, so the tank never shoots. That is a legitimate "pacifist" setting. The runtime values are read every frame, so changing them in the inspector during play takes effect on the next comparison or idle reset. Neither the early-return order of the directions nor the fact that a blocker hides what is behind it changes.

For a test I would pin three things. A tank with default fields reproduces the current first-frame shot and roughly one-second cadence. A target just beyond `DetectionRange` on any of the four axes is ignored while one just inside is shot. With a large `ReloadTime`, the first sighting still fires immediately and the second shot waits the full interval. The last check guards the `Start` initialisation and the margin constant together.

@@ -21,6 +21,12 @@
     public float EnemyTankSpeed;
     private float step;
     private float TimeBetweenShoot = 1.5f;
+    // Seconds a target has to stay in view between two shots.
+    public float ReloadTime = 1.0f;
+    // Farthest distance at which the four scan rays pick up a target.
+    public float DetectionRange = 1000.0f;
+    // Added to ReloadTime while idle so a newly seen target is shot on its first frame.
+    private const float FirstShotMargin = 0.5f;
     private RaycastHit hitEnemy;
     private Collider CollEnemyTank;
     private LayerMask mask;
@@ -43,6 +49,8 @@
         EnemyFirePoint = gameObject.transform.GetChild(0);
         agent = GetComponent<NavMeshAgent>();
         NavMesh.pathfindingIterationsPerFrame = 500; //Version for precise - 500, version for low resource - 20
+        // Done here, not in the field initializer, so a ReloadTime set by the spawner is honoured.
+        TimeBetweenShoot = ReloadTime + FirstShotMargin;
     }
 
     void Update()
@@ -52,16 +60,16 @@
 
         // The first direction whose nearest hit is a target wins and the method returns, so there
         // is at most one shot per frame. A blocker in front hides anything behind it.
-        if (Physics.Raycast(transform.position, transform.right, out hitEnemy, 1000.0f))
+        if (Physics.Raycast(transform.position, transform.right, out hitEnemy, DetectionRange))
         {
             if (hitEnemy.collider.CompareTag("Souz") || hitEnemy.collider.CompareTag("FlagRed") ||
                 hitEnemy.collider.CompareTag("Player"))
             {
                 print("Enemy Shoot Right!");
-                // The timer grows only while a target stays visible. With the 1.0 threshold and
-                // the reset to 0, shots come a little over a second apart.
+                // The timer grows only while a target stays visible. With the ReloadTime threshold
+                // and the reset to 0, shots come a little over ReloadTime seconds apart.
                 TimeBetweenShoot += Time.deltaTime;
-                if (TimeBetweenShoot > 1.0f) // change position value of TimeBetweenShoot for delay spawn
+                if (TimeBetweenShoot > ReloadTime)
                 {
                     RotateShoot(transform.right, transform.rotation);
                     TimeBetweenShoot = 0f;
@@ -70,14 +78,14 @@
             }
         }
 
-        if (Physics.Raycast(transform.position, -transform.right, out hitEnemy, 1000.0f))
+        if (Physics.Raycast(transform.position, -transform.right, out hitEnemy, DetectionRange))
         {
             if (hitEnemy.collider.CompareTag("Souz") || hitEnemy.collider.CompareTag("FlagRed") ||
                 hitEnemy.collider.CompareTag("Player"))
             {
                 print("Enemy Shoot Left!");
                 TimeBetweenShoot += Time.deltaTime;
-                if (TimeBetweenShoot > 1.0f)
+                if (TimeBetweenShoot > ReloadTime)
                 {
                     RotateShoot(-transform.right, transform.rotation);
                     TimeBetweenShoot = 0f;
@@ -86,14 +94,14 @@
             }
         }
 
-        if (Physics.Raycast(transform.position, transform.forward, out hitEnemy, 1000.0f))
+        if (Physics.Raycast(transform.position, transform.forward, out hitEnemy, DetectionRange))
         {
             if (hitEnemy.collider.CompareTag("Souz") || hitEnemy.collider.CompareTag("FlagRed") ||
                 hitEnemy.collider.CompareTag("Player"))
             {
                 print("Enemy Shoot Forward!");
                 TimeBetweenShoot += Time.deltaTime;
-                if (TimeBetweenShoot > 1.0f)
+                if (TimeBetweenShoot > ReloadTime)
                 {
                     RotateShoot(transform.forward, transform.rotation);
                     TimeBetweenShoot = 0f;
@@ -102,14 +110,14 @@
             }
         }
 
-        if (Physics.Raycast(transform.position, -transform.forward, out hitEnemy, 1000.0f))
+        if (Physics.Raycast(transform.position, -transform.forward, out hitEnemy, DetectionRange))
         {
             if (hitEnemy.collider.CompareTag("Souz") || hitEnemy.collider.CompareTag("FlagRed") ||
                 hitEnemy.collider.CompareTag("Player"))
             {
                 print("Enemy Shoot Back!");
                 TimeBetweenShoot += Time.deltaTime;
-                if (TimeBetweenShoot > 1.0f)
+                if (TimeBetweenShoot > ReloadTime)
                 {
                     RotateShoot(-transform.forward, transform.rotation);
                     TimeBetweenShoot = 0f;
@@ -118,9 +126,9 @@
             }
         }
 
-        // No target in any direction. Since 1.5 already exceeds 1.0, a newly seen target is shot
-        // on its first frame.
-        TimeBetweenShoot = 1.5f;
+        // No target in any direction. ReloadTime plus FirstShotMargin already exceeds ReloadTime,
+        // so a newly seen target is shot on its first frame.
+        TimeBetweenShoot = ReloadTime + FirstShotMargin;
     }
 
     /// <summary>
